Removing highlights for a cell only matches the address text exactly, apart from case. A highlight stored as "$B$2" is not removed when the caller asks for "B2", or the reverse. Both forms name the same cell, so stale highlights stay in the registry.

RemoveHighlightsForCell walks every document's highlight list backwards. It drops an entry when its workbook, worksheet and cell address all pass StringsEqual. StringsEqual only turns null into empty and ignores case. For the address, this means the stored text and the requested text must be the same apart from case. Excel hands out addresses in more than one form. Range.Address defaults to absolute "$B$2", while a user or a config value may hold "B2". Clearing a linked cell does not care about this, because ws.Range accepts either form. So a highlight can be cleared in Excel and still survive in the viewer's registry. Stray whitespace around the address has the same effect.

I want the address comparison to ignore absolute markers and surrounding whitespace. I don't want to normalise the address once up front and rewrite the stored entries. The registry should keep whatever form it was given, and only matching should become tolerant. I also don't want to fold this into StringsEqual. That helper is also used for workbook paths and worksheet names, where a "$" is a legitimate character and must not be stripped. So a separate address comparer that strips "$", trims, and then defers to StringsEqual keeps the existing case-insensitive and null-as-empty behaviour.

Examples, matching only on the address. With a stored "$B$2" and a requested "B2", the current check is StringsEqual("$B$2", "B2"), which is false. Nothing is removed and the count is 0. With the new comparison, both sides become "B2", the entry is removed and the count is 1. A stored " b2 " against "B2" likewise goes from no match to a match. Null or blank addresses compare as empty, so a highlight with no address still matches an empty request, as it does today.

A test should pin mixed absolute forms such as "$B2" and "B$2" against "B2". It should also cover whitespace padding, and check that "B2" still does not match "B3". Callers pass the address as before and get the same return type, now counting these equivalent forms too.

@@ -124,7 +124,8 @@
                         continue;
                     if (!StringsEqual(hl.WorksheetName, ws))
                         continue;
-                    if (!StringsEqual(hl.CellAddress, addr))
+                    // "$B$2", "B$2" and "B2" name the same cell, so absolute markers are ignored.
+                    if (!CellAddressesEqual(hl.CellAddress, addr))
                         continue;
 
                     doc.Highlights.RemoveAt(j);
@@ -293,6 +294,21 @@
             return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Compares A1 addresses ignoring case, surrounding whitespace and absolute ($) markers.
+        /// </summary>
+        private static bool CellAddressesEqual(string a, string b)
+        {
+            return StringsEqual(StripAbsoluteMarkers(a), StripAbsoluteMarkers(b));
+        }
+
+        private static string StripAbsoluteMarkers(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return string.Empty;
+            return address.Replace("$", string.Empty).Trim();
+        }
+
         private static string NormalizeWorkbookPath(string path)
         {
             if (string.IsNullOrWhiteSpace(path))
